The Resolve choice for a changed file can only be made on one entry at a time, within one of the three lists. The same local path may sit in several lists, so clearing it in one place leaves the file selected in another.

Callers should be able to include or exclude a local file, a local directory with everything beneath it, or all files, across the three lists together, and learn how many entries matched. They should also be able to obtain the selected entries, or just ask whether any remain. Existing adding behaviour must not change.

Resolve is a plain read-write property on a single ChangedFile. Its setter stores the value and does nothing more, so the choice belongs to that one object. ChangedFiles hands out its lists through properties such as UpdatedFiles, and anyone who wants to act on a selection has to take each list, walk it and test or set the flag by hand.

This matters because the duplicate test in each Add method looks at one list only. The comment in the no-local case says outright that one path may still appear in several of the three lists. Each of those appearances carries its own flag, and nothing ties them together. Excluding a file therefore means finding every entry for its path, and a caller that stops at the first one leaves the file half excluded.

Take two entries for C:\P\a.dwg, one in NoLocalFiles and one in UpdatedFiles, both with Resolve true. Today a caller that clears the flag on the first still has the second set to true, and a later pass over UpdatedFiles treats the file as selected. What I want is one request, SetResolve with c:\p\A.DWG and false, that clears both entries and returns 2. After that, neither entry appears in the selection.

The operations belong on ChangedFiles, since it is the only object that holds all three lists. An alternative is to let one path live in only one list, but that changes what the Add methods keep, and the comments there describe the overlap as accepted behaviour. Another is to share one flag between entries with the same path, but entries are created separately and can enter through the live lists, so the sharing would have to be maintained behind the caller's back. Walking the lists on request is simpler and always sees their current contents.

For that walk I use a private sequence that chains the no-server, no-local and updated lists in that order. It copies nothing and remembers nothing. An entry that was added straight through a list property is therefore found just like one that came through an Add method. Keeping an index by path would be faster, but the header warns that the lists are handed out live, and such an index could go stale without any sign.

The path comparison needs one definition. Today the same String.Compare call with InvariantCultureIgnoreCase stands in all three Add methods. If the selection used a different rule, two paths could count as the same file when added and as different files when selected. I move the comparison onto the entry as HasLocalPath and have the three tests call it. The operands and the comparison kind are the same, so C:\P\a.dwg and c:\p\A.DWG still count as one file and the first entry is still the one kept.

Empty paths need a decision. The header says an entry with a null or empty LocalPath is always appended, so several of them can exist and they do not stand for the same file. HasLocalPath answers false when its argument is null or empty, and SetResolve with an empty path matches nothing and returns 0. The alternative, treating all pathless entries as one file, would contradict the adding rule.

Directories are the other natural unit for a choice. An entry has a LocalDir, and leaving out a whole directory is just as awkward by hand. IsInLocalDir is true for the directory itself and for anything beneath it. Callers pass String.Empty as the local directory for some project-level files, so an empty argument selects exactly the entries without a directory. It does not act as a prefix of everything, because that would make it a surprising way to select all files; there is a separate operation for that.

A bare prefix test would be wrong, because Orthos is also a prefix of Orthos2. I put both directories into one form first: alternate separators become the platform separator, trailing separators are trimmed, and exactly one is added back. On Windows an entry in Orthos\Sheets becomes Orthos\Sheets\ and the argument orthos/ becomes orthos\, so the entry matches. An entry in Orthos2 becomes Orthos2\ and does not. A drive root such as C:\ keeps its single separator and covers the directories below it.

This normalisation applies to directories only. For file paths I keep the exact rule that the duplicate test uses, so C:/P/a.dwg and C:\P\a.dwg remain different paths there, as they are now. Loosening that would make the Add methods drop entries they currently keep. Relative and absolute directories are not reconciled either: some callers pass names that suggest a relative directory, and an entry has no base to resolve it against. A caller should probably pass a directory in the same form that it used when building the entry.

The three setting operations return the number of entries that matched, not the number whose flag really changed. A zero then means that the path or directory is unknown to the collection, which a caller can act on. A count of real changes would mix that case up with a repeated request. An entry object placed in two lists would be counted twice, which fits a count of list entries.

GetFilesToResolve returns a fresh list, so removing something from it leaves the collection alone, while the entries inside are the same objects and their flags remain shared. It does not merge entries with equal paths, because a file missing locally and a file that was updated probably need different handling. HasFilesToResolve stops at the first selected entry, so a caller that only wants to know whether work remains does not build a list.

Existing callers keep compiling, since the constructor calls and the Add calls they make are untouched, and the new members only add to the two public classes. The one new import is System.IO, for the separator characters. ChangedFile has a property named File, which shares its name with a type in that namespace, but inside the class the simple name still finds the property, and the new code uses only Path. The header comment should mention the new operations, because it explains how the lists and the flag work together.

Tests should pin down the cross-list case first: the same path in two lists, cleared once with different casing, giving 2 and an empty selection. Next come the directory cases, with Orthos\Sheets matched by orthos/ and Orthos2 left alone, plus an empty directory reaching only entries without one. An empty path must return 0 and leave pathless entries as they were. I also want an entry added directly through UpdatedFiles to be found, the order of the selection fixed as no-server, no-local, updated, and a check that each Add method still keeps the first of two paths that differ only in case.

@@ -5,11 +5,13 @@
  * server, files missing locally, and updated files. Each Add method drops an entry whose LocalPath
  * matches one already in that same list, ignoring case. An entry with a null or empty LocalPath is
  * always appended. The lists are handed out live, so code that adds through the properties skips
- * the duplicate check.
+ * the duplicate check. The SetResolve methods change the Resolve flag in all three lists at once,
+ * and GetFilesToResolve gathers the marked entries from all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.IO;
 
 using Autodesk.ProcessPower.DataObjects;
 
@@ -80,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// True when localPath names the same local file as this entry, ignoring case. A null or
+        /// empty path names no file, so it matches no entry, not even one without a path.
+        /// </summary>
+        public bool HasLocalPath(string localPath)
+        {
+            if (String.IsNullOrEmpty(localPath))
+            {
+                return false;
+            }
+            return String.Compare(m_locfile, localPath, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when this entry lies in localDir or in a directory below it, ignoring case. A null
+        /// or empty localDir matches only the entries that have no local directory themselves.
+        /// </summary>
+        public bool IsInLocalDir(string localDir)
+        {
+            if (String.IsNullOrEmpty(localDir) || String.IsNullOrEmpty(m_localdir))
+            {
+                return String.IsNullOrEmpty(localDir) && String.IsNullOrEmpty(m_localdir);
+            }
+            return NormalizeDir(m_localdir).StartsWith(NormalizeDir(localDir),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the directory with exactly one separator, so that a prefix test cannot take
+        /// "Orthos2" for a directory below "Orthos".
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            string s = dir.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return s.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
     }
 
     public class ChangedFiles
@@ -124,6 +163,77 @@
         }
 
         /// <summary>
+        /// Walks the live lists in the order no-server, no-local, updated, so entries added through
+        /// the properties are seen as well.
+        /// </summary>
+        private IEnumerable<ChangedFile> AllFiles
+        {
+            get
+            {
+                return m_new.Concat(m_rmv).Concat(m_upd);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry in any of the three lists is marked for resolution.
+        /// </summary>
+        public bool HasFilesToResolve
+        {
+            get
+            {
+                return AllFiles.Any(x => x.Resolve);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries marked for resolution, in the order no-server,
+        /// no-local, updated. A path that sits in several lists is returned once for each of its
+        /// marked entries.
+        /// </summary>
+        public List<ChangedFile> GetFilesToResolve()
+        {
+            return AllFiles.Where(x => x.Resolve).ToList();
+        }
+
+        /// <summary>
+        /// Sets the Resolve flag of every entry for the given local path, whichever list it is in.
+        /// Returns the number of matching entries, including those that already had the value.
+        /// A null or empty path matches nothing.
+        /// </summary>
+        public int SetResolve(string localPath, bool resolve)
+        {
+            return MarkFiles(AllFiles.Where(x => x.HasLocalPath(localPath)), resolve);
+        }
+
+        /// <summary>
+        /// Same as SetResolve, but for all entries in a local directory and below it. See
+        /// ChangedFile.IsInLocalDir for the matching rule.
+        /// </summary>
+        public int SetResolveForDir(string localDir, bool resolve)
+        {
+            return MarkFiles(AllFiles.Where(x => x.IsInLocalDir(localDir)), resolve);
+        }
+
+        /// <summary>
+        /// Sets the Resolve flag of every entry and returns the number of entries.
+        /// </summary>
+        public int SetResolveForAll(bool resolve)
+        {
+            return MarkFiles(AllFiles, resolve);
+        }
+
+        private static int MarkFiles(IEnumerable<ChangedFile> files, bool resolve)
+        {
+            int count = 0;
+            foreach (ChangedFile f in files)
+            {
+                f.Resolve = resolve;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The argument must be non-null because its LocalPath is read before anything else.
         /// </summary>
         public void AddNoServerFile(ChangedFile f)
@@ -135,7 +245,7 @@
                 // The test is a linear scan with an invariant-culture, case-insensitive compare.
                 // For example, "C:\P\a.dwg" and "c:\p\A.DWG" count as the same file, so only the
                 // first one is kept.
-                if (m_new.Any(x => String.Compare(x.LocalPath, f.LocalPath, StringComparison.InvariantCultureIgnoreCase) == 0))
+                if (m_new.Any(x => x.HasLocalPath(f.LocalPath)))
                 {
                     return;
                 }
@@ -149,7 +259,7 @@
             {
                 // Same rule as AddNoServerFile, applied only to the no-local list, so one path may
                 // still appear in several of the three lists.
-                if (m_rmv.Any(x => String.Compare(x.LocalPath, f.LocalPath, StringComparison.InvariantCultureIgnoreCase) == 0))
+                if (m_rmv.Any(x => x.HasLocalPath(f.LocalPath)))
                 {
                     return;
                 }
@@ -163,7 +273,7 @@
             {
                 // Duplicates are checked only within the updated list, and the first entry added
                 // for a path wins.
-                if (m_upd.Any(x => String.Compare(x.LocalPath, f.LocalPath, StringComparison.InvariantCultureIgnoreCase) == 0))
+                if (m_upd.Any(x => x.HasLocalPath(f.LocalPath)))
                 {
                     return;
                 }
